The sorting tests only ever sort DomainDetails, RankedKeywords and SavedSearches descending, and Availability only by ID descending and by display text ascending. A CompareTo that ignored SortDirection, or honoured only one of its values, could still pass. The Availability test also restores only SortOrder, on the assumption that SortDirection is already back to Asc. That is not true if an early assertion fails, and the stale Desc would leak into other tests. I want every type covered in both directions, and the shared static sort settings always put back.

The sorting tests rest on static SortOrder and SortDirection properties. Each type exposes a SortDirectionType with Asc and Desc, and Availability also has a SortMethod with ID and AvailabilityDisplay. Because these are static, a value left behind by one test changes how every later Sort call behaves. The header comment promises that each sorting test restores them in finally, whether or not its assertions pass.

The Availability test breaks that promise in one case. It sets SortOrder to ID and SortDirection to Desc, sorts, and asserts 3, 2, 1. Only after that does it switch to AvailabilityDisplay and Asc. Its finally puts back SortOrder alone, and the comment there explains that SortDirection "was last set to Asc above". That holds only when the first assertion passes. If the ID assertion fails, Assert throws while SortDirection is still Desc. The finally then leaves Desc in place, and any later test that relies on the resting direction sees a reversed order. The fix is to restore SortDirection to Asc in that finally as well, and to reword the comment so it gives the real reason. The other finally blocks already return the direction to Asc, so Asc is probably the intended resting state.

The larger gap is coverage of direction. Under the present lines, DomainDetails, RankedKeywords and SavedSearches are only ever sorted with SortDirectionType.Desc. Availability is sorted by ID only descending and by display text only ascending. Suppose a CompareTo always negated its result, or treated every value other than Desc as Desc. Most of these assertions would still pass, because no test asks the other direction for the same column. Checking one direction also cannot tell "honours SortDirection" apart from "is hard-wired to the order the test happens to want".

For the three types that share one test, I make that test a Theory driven by a bool descending, with InlineData for true and false. The code already suggests another route: copy the whole method into an ascending twin. That would duplicate three list setups, the three CompareTo exception checks and the finally block for the sake of one flipped enum value. With the Theory, one body runs twice. The descending case keeps exactly the checks it has today, and the ascending case gains them.

Inside the Theory, each SortDirection is set with a conditional: Desc when descending is true, Asc otherwise. The expected arrays are chosen the same way. The inputs stay deliberately unsorted (b, c, a; 2, 7, 5; beta, alpha, gamma), so the ascending run proves that Sort actually reorders them and does not just leave them alone. For example, the keywords 2, 7, 5 give 7, 5, 2 under Desc, as today, and 2, 5, 7 under Asc. The domains give c.com, b.com, a.com under Desc and a.com, b.com, c.com under Asc.

I also add one check on the sign of CompareTo itself. After a sort, the first element must compare below the last, whichever direction is in force, because List.Sort places what CompareTo calls smaller first. Asserting that domains[0].CompareTo(domains[2]) is negative, and the same for the other two lists, ties the reported order to the comparison directly. A direction applied in some other way than through CompareTo would then show up. This holds in both Theory cases, so the check needs no branch.

The ArgumentException checks stay as they are and now run under both directions. That is harmless and slightly stronger. A type check placed only on the Desc path of CompareTo would be caught in the Asc run.

The finally block of the Theory already sets all three directions back to Asc. Since neither case touches SortOrder for these types, it needs no change. The comment above the lists says the descending results bear out which field each type compares on. With both directions now run, I reword it to refer to the results in both directions.

For Availability I add a companion Fact rather than turning the existing test into a Theory. The existing test pairs ID with Desc and AvailabilityDisplay with Asc. The companion takes the opposite pairing: ID with Asc, AvailabilityDisplay with Desc. Between them, every combination of the two columns and two directions is sorted once. A Theory here would need both the SortMethod and the direction as parameters, plus expected arrays for each, and that reads worse than two short, concrete tests.

The companion uses its own display strings, "Available", "Closeout" and "Expiring", with IDs 2, 3 and 1 in the order (2, "Closeout"), (3, "Expiring"), (1, "Available"). Sorting by ID ascending must give 1, 2, 3. Switching to AvailabilityDisplay descending must then give "Expiring", "Closeout", "Available". Those strings order the same way under ordinal and culture-aware comparison, so the test does not depend on which one CompareTo probably uses. The second sort starts from the ID-ordered list, 1, 2, 3, which is "Available", "Closeout", "Expiring". Descending order must reverse it completely, so Sort really has to do work. The same CompareTo-sign check follows each sort.

The companion's finally restores both SortOrder to ID and SortDirection to Asc. It does not repeat the mistake of the test it pairs with. Without that, it would leave Desc behind every time it passed.

The header comment gains a sentence saying that each type is sorted in both directions, so a comparison that ignores SortDirection, or honours only one of its values, is caught. That is the reason the new cases exist, and the header is where someone deciding whether to trust these tests will look. The SetEmpty test is unrelated to direction and stays as it is.

Nothing outside this test class relies on these method names, so renaming the descending-only method to reflect either direction is safe. xUnit runs the tests of one class one after another, so the shared statics are not raced within the class. The restoring finally blocks are therefore enough to keep the tests independent of each other's order.

@@ -3,7 +3,8 @@
  * Availability, DomainDetails, RankedKeywords and SavedSearches sort through their CompareTo. That
  * sorting is steered by static SortOrder and SortDirection properties, which every instance and
  * every test share, so each sorting test restores them in finally, whether or not its assertions
- * pass.
+ * pass. Each type is sorted both ascending and descending, so a comparison that ignores
+ * SortDirection, or honours only one of its values, is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -86,31 +87,68 @@
         }
         finally
         {
-            // SortDirection was last set to Asc above, so only SortOrder needs putting back.
+            // An assertion can fail while SortDirection is still Desc, so both are put back.
             Availability.SortOrder = Availability.SortMethod.ID;
+            Availability.SortDirection = Availability.SortDirectionType.Asc;
         }
     }
 
     [Fact]
-    public void DomainDetailsRankedKeywordsAndSavedSearchesSortDescending()
+    public void AvailabilitySortsTheOtherWayRound()
+    {
+        // The reverse pairing of the test above: ID ascending, then the display text descending.
+        List<Availability> list = new List<Availability> { new Availability(2, "Closeout"), new Availability(3, "Expiring"), new Availability(1, "Available") };
+        try
+        {
+            Availability.SortOrder = Availability.SortMethod.ID;
+            Availability.SortDirection = Availability.SortDirectionType.Asc;
+            list.Sort();
+            Assert.Equal(new[] { 1, 2, 3 }, list.ConvertAll(a => a.ID));
+            // Sort puts first what CompareTo calls smaller, whichever direction is in force.
+            Assert.True(list[0].CompareTo(list[2]) < 0);
+
+            Availability.SortOrder = Availability.SortMethod.AvailabilityDisplay;
+            Availability.SortDirection = Availability.SortDirectionType.Desc;
+            list.Sort();
+            Assert.Equal(new[] { "Expiring", "Closeout", "Available" }, list.ConvertAll(a => a.AvailabilityDisplay));
+            Assert.True(list[0].CompareTo(list[2]) < 0);
+        }
+        finally
+        {
+            Availability.SortOrder = Availability.SortMethod.ID;
+            Availability.SortDirection = Availability.SortDirectionType.Asc;
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DomainDetailsRankedKeywordsAndSavedSearchesSortInEitherDirection(bool descending)
     {
         // Each object sets only the one field its type compares on under the default order, which
-        // the descending results bear out.
+        // the results in both directions bear out.
         List<DomainDetails> domains = new List<DomainDetails> { new DomainDetails { DomainName = "b.com" }, new DomainDetails { DomainName = "c.com" }, new DomainDetails { DomainName = "a.com" } };
         List<RankedKeywords> keywords = new List<RankedKeywords> { new RankedKeywords { RankedKeyWordID = 2 }, new RankedKeywords { RankedKeyWordID = 7 }, new RankedKeywords { RankedKeyWordID = 5 } };
         List<SavedSearches> searches = new List<SavedSearches> { new SavedSearches { SearchName = "beta" }, new SavedSearches { SearchName = "alpha" }, new SavedSearches { SearchName = "gamma" } };
         try
         {
-            DomainDetails.SortDirection = DomainDetails.SortDirectionType.Desc;
-            RankedKeywords.SortDirection = RankedKeywords.SortDirectionType.Desc;
-            SavedSearches.SortDirection = SavedSearches.SortDirectionType.Desc;
+            DomainDetails.SortDirection = descending ? DomainDetails.SortDirectionType.Desc : DomainDetails.SortDirectionType.Asc;
+            RankedKeywords.SortDirection = descending ? RankedKeywords.SortDirectionType.Desc : RankedKeywords.SortDirectionType.Asc;
+            SavedSearches.SortDirection = descending ? SavedSearches.SortDirectionType.Desc : SavedSearches.SortDirectionType.Asc;
             domains.Sort();
             keywords.Sort();
             searches.Sort();
 
-            Assert.Equal(new[] { "c.com", "b.com", "a.com" }, domains.ConvertAll(d => d.DomainName));
-            Assert.Equal(new[] { 7, 5, 2 }, keywords.ConvertAll(k => k.RankedKeyWordID));
-            Assert.Equal(new[] { "gamma", "beta", "alpha" }, searches.ConvertAll(s => s.SearchName));
+            string[] expectedDomains = descending ? new[] { "c.com", "b.com", "a.com" } : new[] { "a.com", "b.com", "c.com" };
+            int[] expectedKeywords = descending ? new[] { 7, 5, 2 } : new[] { 2, 5, 7 };
+            string[] expectedSearches = descending ? new[] { "gamma", "beta", "alpha" } : new[] { "alpha", "beta", "gamma" };
+            Assert.Equal(expectedDomains, domains.ConvertAll(d => d.DomainName));
+            Assert.Equal(expectedKeywords, keywords.ConvertAll(k => k.RankedKeyWordID));
+            Assert.Equal(expectedSearches, searches.ConvertAll(s => s.SearchName));
+            // Whatever the direction, the first element compares below the last once sorted.
+            Assert.True(domains[0].CompareTo(domains[2]) < 0);
+            Assert.True(keywords[0].CompareTo(keywords[2]) < 0);
+            Assert.True(searches[0].CompareTo(searches[2]) < 0);
             Assert.Throws<ArgumentException>(() => domains[0].CompareTo(keywords[0]));
             // A null argument throws ArgumentException, just as an object of another type does.
             Assert.Throws<ArgumentException>(() => keywords[0].CompareTo(null));
